While a category is picked in the Notes tab filter, the commands still work on the whole list, hidden notes included. Move Up and Move Down can swap the selected note with one nobody sees, so nothing appears to happen although the order changes. Remove, the field editor and the GTol settings can act on a note that is filtered out. A new note has no category, so it drops out the next time the filter runs. These commands should work on the shown, undeleted notes only, selection should stay on a moved note and be dropped when picking a category hides it, and a note added under a filter should start in that category.

The list behind this tab always holds every note, and the category filter only marks which of them match. SelectedIndex counts positions in that full list. The commands treat the index as if the full list were also what the user sees, which holds only while no category is picked. That mismatch is the cause of the move, remove and dialog problems the task describes.

Moving shows it most clearly. ExecuteMoveUp calls Notes.Move with SelectedIndex and SelectedIndex - 1, and ExecuteMoveDn does the same with SelectedIndex + 1. Take four notes A, B, C, D, where A and D are in category "3" and B and C in category "5". With the filter on "3" the user sees A and D, and selects D at index 3. Move Up runs Move(3, 2) and the list becomes A, B, D, C. The user still sees A then D, yet NoteModified has been called, so the template is dirty for a change that nobody can see.

What the user means is that D goes above A. The search for the target therefore has to step over hidden notes: from index 2 downwards, C and B are skipped and A is found at 0. Move(3, 0) gives D, A, B, C. Only D changes its place relative to the others, and the hidden notes keep their order among themselves. I prefer this to swapping A and D, which would give D, B, C, A and shift a second note against hidden ones the user never touched.

Both directions are the same operation with a different step, so one method, MoveSelectedNote, takes -1 or 1 and the two command handlers call it. FindShownIndex walks from a start index with that step and returns -1 when it runs off either end. The bounds checks now written separately in the two handlers, SelectedIndex > 0 and SelectedIndex < Notes.Count - 1, become the loop condition. When there is no target, nothing moves and NoteModified is not called, so the template does not turn dirty.

Shown has to mean two things. The filter must let the note through, and the note must not be deleted. Deleted notes probably stay in the list with IsDeleted set, so without any filter at all a move next to one has the same invisible result. IsShown therefore tests IsDeleted first. It then accepts any note while _selectedCategoryID is NO_CATEGORY_ID and relies on CategoryMatch otherwise. Testing for NO_CATEGORY_ID explicitly means I do not have to assume that the flag is already set on notes that have just been loaded.

I use CategoryMatch rather than checking the ticked categories again. The flag is probably what the view binds to, and it changes only when the filter is applied. If a user unticks the filter category on a visible note, the row stays on screen until then, and the commands should keep working on it. A fresh check of the boxes would call that note hidden while the user is looking at it.

The selection needs care as well. Suppose B at index 1 is selected and the user picks category "3". The SelectedCategoryID setter applies the filter and raises its notice, but does nothing to SelectedIndex, so it can remain 1 and Remove would ask to delete a note that is no longer on screen. After the change the setter calls ClearHiddenSelection, and the index becomes -1. I considered jumping to the nearest shown note, but that would aim Remove at something the user never chose.

One case in that setter deserves attention. A bound filter box can probably push a null ID for a moment while its item list is replaced. Under a null ID no note would count as shown, and the selection would be lost for no reason. The setter therefore leaves the selection alone for null and reacts only to a real ID. During construction nothing is selected yet, so ClearHiddenSelection stops at its first test and never touches Notes.

Clearing in the setter is not enough on its own. The field editor assigns SelectedIndex directly when it finds a note, and a refresh can apply the filter without going through the setter. So the commands read the selection through ShownSelectedIndex, which gives -1 for a hidden or deleted note. I leave the public SelectedIndex setter as it is, because rejecting values there could break the field editor, which sets the index and then works on the note at that position.

ExecuteOpenDialog has a fallback that sets SelectedIndex to 0 when nothing is selected. Under a filter, index 0 may well be hidden: in the example with the filter on "5", it would open A. It now asks FindShownIndex for the first shown note, which is B at index 1, and selects that. If no note is shown it returns without a dialog, just as it does today for an empty list. The builder view starts the tour by executing this command with null, so the tour also lands on a visible note; how the tour copes when no dialog opens still has to be checked, though an empty template already leads there.

The remaining gap is in AddNote. A new note gets its check boxes all unticked, so under a filter it does not belong to the category being viewed and would vanish once the filter is applied again. Someone adding a note while viewing a category almost certainly wants it there. I give the note a one-entry category list with the filter's ID ticked before UpdateNoteCategories runs. The existing comment states that the rebuild is what creates the check boxes, and assignments are carried over by ID, so the note ends up with the full set and that one ticked. With NO_CATEGORY_ID nothing is preset and the boxes start unticked as before.

This does affect what is stored: such a note is saved with a category where it had none before, and it no longer counts as a note without one. That is the requested result. I keep adding at the end of the list, because nothing about the filter calls for another position.

After a move I set SelectedIndex to the target explicitly. A bound list control probably follows the moved item by itself, in which case the assignment repeats the same value. Without a view, as in a test, the index would otherwise still point at the old position, and a second Move Up would pick up the wrong note.

Tests should pin down the four-note example in both directions, including that Move Up on the first shown note changes neither the order nor the dirty state. A deleted note between two live ones should be stepped over with no filter active. Picking a category should clear a hidden selection and keep a visible one, and setting SelectedIndex to a hidden note from outside should leave Remove and the GTol settings inactive. Finally, adding a note under filter "3" should give exactly one ticked box, for "3", and the note should survive a RefreshList call that applies the filter.

@@ -3,7 +3,9 @@
  * builds the category and filter lists, parses the notes (passing itself so each note can call
  * back), and only then sets _notesLoaded, so edits made later raise a dirty event through
  * NoteModified. The selected category ID drives each note's CategoryMatch flag, and category
- * changes rebuild every note's check boxes from _categories. Commands open the field editor,
+ * changes rebuild every note's check boxes from _categories. Notes always holds every note, hidden
+ * ones included, so the commands that work on the selected note go through ShownSelectedIndex and
+ * FindShownIndex and only ever touch notes the user can see. Commands open the field editor,
  * symbol and GTol dialogs through the window manager or publish events that other parts of the
  * program handle, and two subscribed messages show or hide the flag and sub-note boxes.
  */
@@ -59,8 +61,9 @@
         /// </summary>
         private string _selectedCategoryID = NO_CATEGORY_ID;
         /// <summary>
-        /// -1 means nothing is selected; the remove, move, dialog and GTol commands all test for it
-        /// before indexing Notes.
+        /// -1 means nothing is selected. The index counts every note in Notes, hidden ones included,
+        /// so the remove, move, dialog and GTol commands read it through ShownSelectedIndex before
+        /// indexing Notes.
         /// </summary>
         private int _selectedIndex = -1;
         private bool _categoriesEnabled;
@@ -173,7 +176,8 @@
         }
 
         /// <summary>
-        /// Choosing a category shows only the notes assigned to it; NO_CATEGORY_ID shows all.
+        /// Choosing a category shows only the notes assigned to it; NO_CATEGORY_ID shows all. A
+        /// selected note that the new choice hides is deselected.
         /// </summary>
         public string SelectedCategoryID
         {
@@ -184,6 +188,12 @@
                 // The filter is applied before the change notice so the view sees the updated
                 // CategoryMatch flags together with the new selection.
                 ApplyCategoryFilter();
+                // A bound filter box can send null while its list is being replaced; that is no
+                // choice of the user's, so the selected note is left alone.
+                if (value != null)
+                {
+                    ClearHiddenSelection();
+                }
                 OnPropertyChanged(nameof(SelectedCategoryID));
             }
         }
@@ -373,6 +383,60 @@
             Notes.Refresh();
         }
 
+        /// <summary>
+        /// SelectedIndex when it points at a note the user can see, otherwise -1.
+        /// </summary>
+        private int ShownSelectedIndex
+        {
+            get
+            {
+                // SelectedIndex can be set from outside, so it may point at a hidden note.
+                bool shown = SelectedIndex > -1 && SelectedIndex < Notes.Count && IsShown(Notes[SelectedIndex]);
+                return shown ? SelectedIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// True for a note that is not deleted and that the category filter lets through.
+        /// </summary>
+        private bool IsShown(INoteModel note)
+        {
+            // CategoryMatch is used rather than the ticked boxes, because a note whose box was just
+            // unticked stays on screen until the filter is applied again.
+            return !note.IsDeleted && (_selectedCategoryID == NO_CATEGORY_ID || note.CategoryMatch);
+        }
+
+        /// <summary>
+        /// Index of the first shown note at or after start, walking up (-1) or down (1) the list;
+        /// -1 when there is none.
+        /// </summary>
+        private int FindShownIndex(int start, int step)
+        {
+            // Example: notes 0 and 3 shown, 1 and 2 hidden; start 2 with step -1 gives 0, and
+            // start 4 with step 1 gives -1.
+            for (int i = start; i > -1 && i < Notes.Count; i += step)
+            {
+                if (IsShown(Notes[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deselects a note that is no longer shown. No other note is selected in its place, so
+        /// the commands never act on a note the user did not pick.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            // Nothing is selected while the constructor runs, so Notes is not read before it exists.
+            if (SelectedIndex > -1 && ShownSelectedIndex < 0)
+            {
+                SelectedIndex = -1;
+            }
+        }
+
         private void ApplyCategoryFilter()
         {
             if (Notes == null)
@@ -418,8 +482,19 @@
                 // A GTol note starts with an empty tolerance and a visible GTol column.
                 note.Tolerance = "";
             }
+            if (_selectedCategoryID != NO_CATEGORY_ID)
+            {
+                // A note added under a category filter belongs to that category, otherwise it would
+                // disappear the next time the filter is applied. Only the ID and the tick matter
+                // here; the rebuild below replaces this entry with the full set of check boxes.
+                note.Categories = new BindableCollection<CategoryModel>()
+                {
+                    new CategoryModel() { CategoryID = _selectedCategoryID, IsAssigned = true }
+                };
+            }
             Notes.Add(note);
-            // Rebuilding every note's categories gives the new note its check boxes, all unticked.
+            // Rebuilding every note's categories gives the new note its check boxes, all unticked
+            // except the one of the active category filter.
             UpdateNoteCategories(_categories);
             HelperMethods.RefreshNoteModelVisibilities(ref note, ref _notesColumns, DisplayMode_e.Normal, false);
             // Selects the new note so the field and GTol commands act on it.
@@ -428,7 +503,8 @@
 
         private void ExecuteRemoveNote(object obj)
         {
-            if (SelectedIndex > -1)
+            // A hidden note is never offered for deletion.
+            if (ShownSelectedIndex > -1)
             {
                 // Only asks for confirmation; the removal is done by whoever handles
                 // ConfirmDeleteEvent.
@@ -438,29 +514,46 @@
 
         private void ExecuteMoveUp(object obj)
         {
-            if (SelectedIndex > 0)
-            {
-                Notes.Move(SelectedIndex, SelectedIndex - 1);
-                // Reordering changes what the template stores, so the template is marked dirty.
-                NoteModified();
-            }
+            MoveSelectedNote(-1);
         }
 
         private void ExecuteMoveDn(object obj)
         {
-            // Keeps the last note from moving past the end; with nothing selected the -1 check
-            // stops it.
-            if (SelectedIndex > -1 && SelectedIndex < Notes.Count - 1)
-            {
-                Notes.Move(SelectedIndex, SelectedIndex + 1);
-                NoteModified();
-            }
+            MoveSelectedNote(1);
+        }
+
+        /// <summary>
+        /// Moves the selected note past the next shown note above (-1) or below (1) it, together
+        /// with any hidden notes in between.
+        /// </summary>
+        private void MoveSelectedNote(int step)
+        {
+            int from = ShownSelectedIndex;
+            if (from < 0)
+            {
+                return;
+            }
+            // The first shown note has nothing to move above and the last nothing to move below,
+            // even when hidden notes lie beyond them.
+            int to = FindShownIndex(from + step, step);
+            if (to < 0)
+            {
+                return;
+            }
+            // Only the selected note changes its place; all others, hidden or not, keep their order
+            // among themselves. Example: A and D shown, B and C hidden; moving D up turns
+            // A, B, C, D into D, A, B, C.
+            Notes.Move(from, to);
+            // Keeps the moved note selected, so the command can be repeated.
+            SelectedIndex = to;
+            // Reordering changes what the template stores, so the template is marked dirty.
+            NoteModified();
         }
 
         /// <summary>
         /// Opens the field editor on field 2, 4, 6 or 8 of the selected note. Without a segment
-        /// number (the intro tour) it opens field 2 of the selected or first note and runs the
-        /// field tour.
+        /// number (the intro tour) it opens field 2 of the selected note and runs the field tour.
+        /// When no shown note is selected, the first shown note is used.
         /// </summary>
         private void ExecuteOpenDialog(object obj)
         {
@@ -468,16 +561,19 @@
             // The command parameter is converted to a number, for example "4" gives 4. Any number
             // other than 4, 6 or 8 selects Seg2List, but SegNum still records the number given.
             int segNum = tour ? 2 : System.Convert.ToInt32(obj);
-            if (SelectedIndex < 0)
-            {
-                if (Notes.Count == 0)
+            int index = ShownSelectedIndex;
+            if (index < 0)
+            {
+                // Without a shown selection the first shown note is used; when the list is empty
+                // or every note is hidden, nothing opens.
+                index = FindShownIndex(0, 1);
+                if (index < 0)
                 {
                     return;
                 }
-                // With nothing selected the first note is used; an empty list opens nothing.
-                SelectedIndex = 0;
-            }
-            INoteModel note = Notes[SelectedIndex];
+                SelectedIndex = index;
+            }
+            INoteModel note = Notes[index];
             QRFieldModel fieldList = segNum == 4 ? note.Seg4List : segNum == 6 ? note.Seg6List : segNum == 8 ? note.Seg8List : note.Seg2List;
 
             // Kept in the property so the open dialog can be reached, and closed, from outside.
@@ -507,10 +603,11 @@
 
         private void ExecuteOpenGTolSettings(object obj)
         {
-            // Opens only when a note is selected and that note has a category list.
-            if (SelectedIndex > -1 && Notes[SelectedIndex].Categories != null)
-            {
-                _windowManager.ShowDialogAsync(new GtolAutoScaleViewModel(_events, Notes[SelectedIndex]));
+            // Opens only when a shown note is selected and that note has a category list.
+            int index = ShownSelectedIndex;
+            if (index > -1 && Notes[index].Categories != null)
+            {
+                _windowManager.ShowDialogAsync(new GtolAutoScaleViewModel(_events, Notes[index]));
             }
         }
     }
